The workspace column lists go wrong when two columns share a caption. Loading stops at the second one, so later columns in that section never appear. Adding or removing such a column can leave it in both lists, and the user's choices can then no longer be saved, with no message. Columns with equal captions should load, move, reorder and save like any others, each keeping its own identity. A column that the file lists more than once should appear only once, in the selected list if it is stored there. Captions shown and the saved format stay as they are.

The control treats the displayed caption as the identity of a column. Each list box holds plain strings, and two hashtables, tableWspaceAvCaptionToProperty and tableWspaceSelCaptionToProperty, lead from a caption back to its WSColumn. That works only while every caption within a list is unique. Captions come from a lookup against preferredDb, and nothing in these lines makes that lookup return different texts for different attributes. The need is therefore for a row to know its own column.

The load shows the problem first. For each selected column the code puts the caption into lstWspaceSelCols and then calls Add on the caption table. Hashtable.Add throws on a key it already holds, so the second column with the same caption appears in the list but has no entry of its own, and the loop ends there. The comment beside that call says as much: the rest of the selected list is skipped. The available loop has the same pair of calls and the same weakness.

Take a selected section with four columns whose captions are Author, Client, Client and Date, with attributes 1, 2, 3 and 4. Under the present lines the list ends up with Author, Client and Client, and the caption table holds only attributes 1 and 2. Date never appears. With rows that carry their column, the same input gives four rows for attributes 1, 2, 3 and 4 in that order, and the caption plays no part in telling them apart.

Saving makes it worse. The save walks the list and looks each caption up again, so both Client rows return the column with attribute 2. The second attrIDTable.Add then receives an AttrId it already has and throws, provided that table is a plain hashtable, which its use suggests. The section writes come after that point, so the file is probably left untouched and the user's changes are lost without a word. Reading the column from the row gives attributes 2 and 3, which are different keys.

Moving between lists has a second path to the same failure. Suppose the available list has Author and Client, attributes 1 and 3, while the selected list already has Client, attribute 2. Both sections load fine today. Selecting both available rows and adding them puts Author across, then puts Client into the selected list, and then throws on the caption table. The removal loop never runs, so both rows now sit in both lists, and a further attempt fails on Author as well.

Even without the exception, removal by string would be unsafe. Items.Remove with a string takes away the first equal entry, which need not be the selected one. If the rows are objects with default equality, Items.Remove finds exactly the object that was selected, because no two rows are the same object. That removes the ambiguity without any position arithmetic.

So I want a small private row type that holds the caption and the WSColumn and returns the caption from ToString. A ListBox uses ToString to display an arbitrary item when no display member is set, and these lists hold bare strings today, so the visible text should be the same. It deliberately does not override Equals, since equality by caption would bring the old confusion straight back.

The alternative the code suggests is to keep the strings and make captions unique, for instance by appending an attribute id to repeated ones. That changes what the user reads, and the caption also goes into attrIDTable, which is handed to the parser for the save, so a decorated text could leak into stored data. Another option is a caption table whose values are lists of columns, but then a selected string still does not say which of its columns is meant. Carrying the column in the row is simpler than either, and it makes both caption tables unnecessary.

There is one related case to settle: the same attribute stored twice, either within one section or once in each. If both rows were loaded, the save would still meet the same AttrId twice and fail. I keep a table of AttrIds already placed during one load and skip any later occurrence. The selected section is read first, so a column stored in both places stays selected. It is fresh for each load, so a reload starts clean. A column with an empty caption is still left out, exactly as now, and does not count as placed.

With attribute 5 in both sections, the present code shows its caption in both lists and the save hits attribute 5 twice. Under the new rule it appears in the selected list only, and the save adds it once. This is a visible difference, but the current state is one that cannot be saved, so I see no useful behaviour being lost.

Adding and removing are the same operation in opposite directions, and without the caption tables their bodies would differ only in which list is the source. I fold them into one method that takes a source and a target and let AddWspace and RemoveWspace call it. The order of work is kept: append all selected rows, remove them from the last one backwards, then reselect. The reselection rule stays exactly as it is, including the exception from an emptied list, which the catch absorbs once the move is complete.

The two reorder handlers need attention as well, because they cast SelectedItem to string, which would throw for a row object, and call ToString on the neighbour, which would put a bare string back into the list. Both should swap the row objects instead. The steps that follow the swap and set the selection work on positions, so they need no change. With rows for attributes 2 and 3 that both read Client, moving the second one up really does exchange attributes 2 and 3 in the saved order, even though the screen looks the same.

That last point is a limit I accept: two equal captions remain indistinguishable to the eye. Choosing a way to label them is a separate decision about wording. The preferences form builds this control with its parameterless constructor, which is unaffected. The list boxes themselves appear to come from the base class, so it remains to be checked that nothing there casts their items to string; I expect that only this class touches the contents.

A test should pin down the four-column example through a load and a save, and check that attributes 1, 2, 3 and 4 come back at positions 0 to 3. It should add and then remove a column whose caption already exists in the other list, and check that each attribute sits in exactly one list. It should also cover a swap of two equal captions, an attribute stored in both sections, and a set of unique captions whose saved tables must match what they are today. The comments that describe caption tables have to change with the code, including the summary at the top.

@@ -1,8 +1,9 @@
 /*
  * Lets a user choose which columns a workspace view shows, with one list box of available columns
  * and one of selected columns. Each list is backed by a hashtable from list position to WSColumn,
- * read from or written to an XML section, and a hashtable from displayed caption to WSColumn, used
- * while the user edits. The constructor resolves a per-user XML file and a default XML file and
+ * read from or written to an XML section, and each list row carries its own WSColumn along with the
+ * caption shown for it, so columns that share a caption stay apart. A column stored more than once
+ * is shown once. The constructor resolves a per-user XML file and a default XML file and
  * builds one XmlHelper for each. LoadControl, after a session is supplied, looks up captions in
  * the preferred database and fills both lists. The user file is used unless both of its sections
  * are missing. ApplyChanges rebuilds the position tables from the current list order and writes
@@ -35,12 +36,6 @@
         /// </summary>
         private System.Collections.Hashtable tableWspaceAvIndexToProperty = new System.Collections.Hashtable();
         private System.Collections.Hashtable tableWspaceSelIndexToProperty = new System.Collections.Hashtable();
-        /// <summary>
-        /// Caption-to-WSColumn lookup that add, remove and save rely on; its keys must match the
-        /// list box captions exactly, and Hashtable.Add throws on a duplicate caption.
-        /// </summary>
-        private System.Collections.Hashtable tableWspaceAvCaptionToProperty = new System.Collections.Hashtable();
-        private System.Collections.Hashtable tableWspaceSelCaptionToProperty = new System.Collections.Hashtable();
         private string strProperty = string.Empty;
 
         //strings are populated in constructor from XmlHelper class
@@ -87,6 +82,45 @@
         public IManSession _Session;
 
         #endregion Variable declarations
+
+        #region Nested types
+
+        /// <summary>
+        /// One row of either list box: a column together with the caption shown for it. Equality is
+        /// left as reference equality on purpose, so that two rows with the same caption are never
+        /// taken for each other.
+        /// </summary>
+        private sealed class WspaceColumnItem
+        {
+            private readonly string caption;
+            private readonly WSColumn column;
+
+            public WspaceColumnItem(string caption, WSColumn column)
+            {
+                this.caption = caption;
+                this.column = column;
+            }
+
+            public string Caption
+            {
+                get { return caption; }
+            }
+
+            public WSColumn Column
+            {
+                get { return column; }
+            }
+
+            /// <summary>
+            /// The list box displays this text for the row.
+            /// </summary>
+            public override string ToString()
+            {
+                return caption;
+            }
+        }
+
+        #endregion Nested types
 
         #region Constructors/Initializations
 
@@ -290,16 +324,19 @@
             // Reused as the out target of every caption lookup in both loops.
             string caption = string.Empty;
 
+            // AttrIds already placed in either list during this load. The selected section is read
+            // first, so a column stored in both sections is shown as selected.
+            System.Collections.Hashtable shownAttrIds = new System.Collections.Hashtable();
+
             #region Selected columns
 
             //Selected columns
             try
             {
-                // The list and both selected tables are cleared first so that a reload (Reset or
+                // The list and the selected table are cleared first so that a reload (Reset or
                 // LoadControl) replaces entries rather than appending to them.
                 lstWspaceSelCols.Items.Clear();
                 tableWspaceSelIndexToProperty.Clear();
-                tableWspaceSelCaptionToProperty.Clear();
 
                 if (WspaceSellist != null)
                 {
@@ -323,16 +360,14 @@
                             captions.GetCaptionFromProfileAttributeID(preferredDb,
                                 cs.AttrId, out caption, out dtType);
 
-                            // An attribute whose caption comes back empty is left out of both the
-                            // list and the caption table, so the next ApplyChanges, which saves
-                            // from the lists, drops it from the file.
-                            if (caption.Length > 0)
+                            // An attribute whose caption comes back empty is left out of the list,
+                            // so the next ApplyChanges, which saves from the lists, drops it from
+                            // the file. A repeated attribute is left out too, because the save
+                            // accepts each AttrId only once.
+                            if (caption.Length > 0 && !shownAttrIds.ContainsKey(cs.AttrId))
                             {
-                                lstWspaceSelCols.Items.Add(caption);
-                                // A duplicate caption throws here; the rest of the selected list
-                                // is skipped, but the available section below still loads because
-                                // it has its own try.
-                                tableWspaceSelCaptionToProperty.Add(caption, cs);
+                                shownAttrIds.Add(cs.AttrId, caption);
+                                lstWspaceSelCols.Items.Add(new WspaceColumnItem(caption, cs));
                             }
                         }
 
@@ -360,7 +395,6 @@
                 // first item if any.
                 lstWspaceAvCols.Items.Clear();
                 tableWspaceAvIndexToProperty.Clear();
-                tableWspaceAvCaptionToProperty.Clear();
 
                 if (WspaceAvlist != null)
                 {
@@ -380,10 +414,11 @@
                             captions.GetCaptionFromProfileAttributeID(preferredDb,
                                 cs.AttrId, out caption, out dtType);
 
-                            if (caption.Length > 0)
+                            // Also skips a column that the selected list already shows.
+                            if (caption.Length > 0 && !shownAttrIds.ContainsKey(cs.AttrId))
                             {
-                                lstWspaceAvCols.Items.Add(caption);
-                                tableWspaceAvCaptionToProperty.Add(caption, cs);
+                                shownAttrIds.Add(cs.AttrId, caption);
+                                lstWspaceAvCols.Items.Add(new WspaceColumnItem(caption, cs));
                             }
                         }
                         #endregion Add caption to list
@@ -478,57 +513,59 @@
             SetWspaceButtonStatus();
         }
 
-        private void AddWspace()
+        /// <summary>
+        /// Moves the selected rows of one list to the other, keeping their order. Each row takes
+        /// its column along, so the caption plays no part in finding it again.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private void MoveSelectedColumns(ListBox source, ListBox target)
         {
             try
             {
                 // Both collections are live views of the current selection, so the items are first
                 // copied across and then removed in reverse order. Removing the last selected item
                 // first keeps the lower positions in SelectedItems valid.
-                ListBox.SelectedIndexCollection selIndices = lstWspaceAvCols.SelectedIndices;
-                ListBox.SelectedObjectCollection selItems = lstWspaceAvCols.SelectedItems;
+                ListBox.SelectedIndexCollection selIndices = source.SelectedIndices;
+                ListBox.SelectedObjectCollection selItems = source.SelectedItems;
                 int currentIndex = 0;
                 int nCount = selIndices.Count;
 
                 for (int i = 0; i < nCount; i++)
                 {
-                    lstWspaceSelCols.Items.Add(selItems[i]);
-
-                    WSColumn cs = (WSColumn)tableWspaceAvCaptionToProperty[selItems[i]];
-
-                    //add to the Wspace hashtable
+                    target.Items.Add(selItems[i]);
                     currentIndex = selIndices[i];
-                    // The caption becomes a key in the selected table; Hashtable.Add throws if it
-                    // is already there, leaving the move half done.
-                    tableWspaceSelCaptionToProperty.Add(selItems[i], cs);
                 }
 
                 for (int i = nCount - 1; i >= 0; i--)
                 {
-                    string delStr = (string)selItems[i];
-                    lstWspaceAvCols.Items.Remove(delStr);
-
-                    //remove from the Wspace hashtable
-                    tableWspaceAvCaptionToProperty.Remove(delStr);
+                    // Rows are matched by reference, so an unselected row with the same caption
+                    // stays where it is.
+                    source.Items.Remove(selItems[i]);
                 }
 
                 // currentIndex ends as the position of the last selected item, and the item now at
                 // that position is selected; e.g. five items with index 4 moved leaves a count of
                 // 4, so the selection wraps to 0. If the list becomes empty, SetSelected(0) throws
                 // after the move is complete and the catch absorbs it.
-                if (currentIndex == lstWspaceAvCols.Items.Count)
-                {
-                    lstWspaceAvCols.SetSelected(0, true);
+                if (currentIndex == source.Items.Count)
+                {
+                    source.SetSelected(0, true);
                 }
                 else
                 {
-                    lstWspaceAvCols.SetSelected(currentIndex, true);
-                }
-            }
-            catch (Exception generalException)
-            {
-                string msg = generalException.Message.ToString();
-            }
+                    source.SetSelected(currentIndex, true);
+                }
+            }
+            catch (Exception generalException)
+            {
+                string msg = generalException.Message.ToString();
+            }
+        }
+
+        private void AddWspace()
+        {
+            MoveSelectedColumns(lstWspaceAvCols, lstWspaceSelCols);
         }
 
         private void btnWspaceAdd_Click(object sender, System.EventArgs e)
@@ -538,51 +575,9 @@
 
         private void RemoveWspace()
         {
-            try
-            {
-                // Mirrors AddWspace in the other direction; removed captions are appended to the
-                // end of the available list, not returned to their old position.
-                ListBox.SelectedIndexCollection selIndices = lstWspaceSelCols.SelectedIndices;
-                ListBox.SelectedObjectCollection selItems = lstWspaceSelCols.SelectedItems;
-                int currentIndex = 0;
-                int nCount = selIndices.Count;
-
-                for (int i = 0; i < nCount; i++)
-                {
-                    lstWspaceAvCols.Items.Add(selItems[i]);
-
-                    WSColumn cs = (WSColumn)tableWspaceSelCaptionToProperty[selItems[i]];
-
-                    //add to the Wspace hashtable
-                    tableWspaceAvCaptionToProperty.Add(selItems[i], cs);
-
-                    currentIndex = selIndices[i];
-                }
-
-                for (int i = nCount - 1; i >= 0; i--)
-                {
-                    string delStr = (string)selItems[i];
-                    lstWspaceSelCols.Items.Remove(delStr);
-
-                    //removed from the Wspace hashtable
-                    tableWspaceSelCaptionToProperty.Remove(delStr);
-                }
-
-                // Same reselection rule as in AddWspace, with the same wrap to 0 when the last row
-                // was moved.
-                if (currentIndex == lstWspaceSelCols.Items.Count)
-                {
-                    lstWspaceSelCols.SetSelected(0, true);
-                }
-                else
-                {
-                    lstWspaceSelCols.SetSelected(currentIndex, true);
-                }
-            }
-            catch (Exception generalException)
-            {
-                string msg = generalException.Message.ToString();
-            }
+            // Removed columns are appended to the end of the available list, not returned to their
+            // old position.
+            MoveSelectedColumns(lstWspaceSelCols, lstWspaceAvCols);
         }
 
         private void btnWspaceRemove_Click(object sender, System.EventArgs e)
@@ -619,15 +614,15 @@
 
                 int iIndex = lstWspaceSelCols.SelectedIndex;
 
-                string strItem = (string)lstWspaceSelCols.SelectedItem;
-
-                // Only the caption strings are swapped; the caption table needs no change because
-                // save order is taken from list order.
-                string strItemDn = lstWspaceSelCols.Items[iIndex + 1].ToString();
-
-                lstWspaceSelCols.Items[iIndex + 1] = strItem;
-
-                lstWspaceSelCols.Items[iIndex] = strItemDn;
+                object movedItem = lstWspaceSelCols.SelectedItem;
+
+                // Whole rows are swapped, so each caption keeps its column; save order is taken
+                // from list order.
+                object itemBelow = lstWspaceSelCols.Items[iIndex + 1];
+
+                lstWspaceSelCols.Items[iIndex + 1] = movedItem;
+
+                lstWspaceSelCols.Items[iIndex] = itemBelow;
 
                 lstWspaceSelCols.SelectedIndex = lstWspaceSelCols.SelectedIndex + 1;
 
@@ -656,13 +651,13 @@
 
                 int iIndex = lstWspaceSelCols.SelectedIndex;
 
-                string strItem = (string)lstWspaceSelCols.SelectedItem;
-
-                string strItemUp = lstWspaceSelCols.Items[iIndex - 1].ToString();
-
-                lstWspaceSelCols.Items[iIndex - 1] = strItem;
-
-                lstWspaceSelCols.Items[iIndex] = strItemUp;
+                object movedItem = lstWspaceSelCols.SelectedItem;
+
+                object itemAbove = lstWspaceSelCols.Items[iIndex - 1];
+
+                lstWspaceSelCols.Items[iIndex - 1] = movedItem;
+
+                lstWspaceSelCols.Items[iIndex] = itemAbove;
 
                 lstWspaceSelCols.SelectedIndex = lstWspaceSelCols.SelectedIndex - 1;
 
@@ -702,37 +697,30 @@
                 // [A, B, C] after moving C up gives 0→A, 1→C, 2→B.
                 tableWspaceSelIndexToProperty.Clear();
 
-                string caption;
-                WSColumn cs;
+                WspaceColumnItem item;
 
                 for (int index = 0; index < lstWspaceSelCols.Items.Count; index++)
                 {
-                    caption = (string)lstWspaceSelCols.Items[index];
-
-                    cs = new WSColumn();
-                    // A caption missing from the caption table yields null here, and reading
-                    // AttrId then throws, stopping the save before anything is written.
-                    cs = (WSColumn)tableWspaceSelCaptionToProperty[caption];
+                    // The column comes from the row itself, so rows with equal captions are saved
+                    // as the different columns they are.
+                    item = (WspaceColumnItem)lstWspaceSelCols.Items[index];
 
                     //Table written to xml
-                    tableWspaceSelIndexToProperty.Add(index, cs);
-
-                    attrIDTable.Add(cs.AttrId, caption);
+                    tableWspaceSelIndexToProperty.Add(index, item.Column);
+
+                    attrIDTable.Add(item.Column.AttrId, item.Caption);
                 }
 
                 tableWspaceAvIndexToProperty.Clear();
 
                 for (int index = 0; index < lstWspaceAvCols.Items.Count; index++)
                 {
-                    caption = (string)lstWspaceAvCols.Items[index];
-
-                    cs = new WSColumn();
-                    cs = (WSColumn)tableWspaceAvCaptionToProperty[caption];
+                    item = (WspaceColumnItem)lstWspaceAvCols.Items[index];
 
                     //Table written to xml
-                    tableWspaceAvIndexToProperty.Add(index, cs);
-
-                    attrIDTable.Add(cs.AttrId, caption);
+                    tableWspaceAvIndexToProperty.Add(index, item.Column);
+
+                    attrIDTable.Add(item.Column.AttrId, item.Caption);
                 }
 
                 // Assigned to the parser before the section writes below.
